Reading MultiFrequencyLow or MultiFrequencyHigh fails with a bare IndexOutOfRangeException when the frequency is itself a standard one, and also when there is no standard frequency on the requested side. A standard frequency should be reported as both its own low and high neighbour. A missing neighbour should give an InvalidOperationException naming the frequency, so that misuse is understandable. Results that work today must not change.

The Frequency setter applies ~ to whatever Array.BinarySearch returns. That is right only for a value that is not in standardFrequencies, where the result is the complement of the insertion point. For a value in the table, BinarySearch returns a non-negative index, and ~ turns it into a negative number. The setter accepts this silently, and the failure appears later, when MultiFrequencyLow or MultiFrequencyHigh uses closestIndex as an array index. A second gap lies at the ends of the table: below the first entry closestIndex is 0, so MultiFrequencyLow reads index -1, and above the last entry closestIndex equals the table length, so MultiFrequencyHigh reads one past the end.

Take 1000, which sits at index 10, just before 1250 at index 11. Today closestIndex becomes ~10, which is -11, so MultiFrequencyLow reads index -12, MultiFrequencyHigh reads index -11, and both throw IndexOutOfRangeException. With the change closestIndex is 10 and both properties return 1000. For 1100 nothing moves: closestIndex is 11 before and after, and the pair is 1000 and 1250.

I want closestIndex to have one meaning in every case: the index of the first entry that is not below the frequency. The setter therefore applies ~ only to a negative result. MultiFrequencyHigh can then index directly once it has checked for the end of the table. MultiFrequencyLow needs one more step, because for an exact match the entry before closestIndex would be the wrong answer; for 1000 it would be the next lower standard frequency. Comparing the entry at closestIndex with frequency settles that without another field. That comparison needs its own bounds check, since closestIndex can equal the table length.

For a missing neighbour I considered clamping to the nearest end, but that would present a pair that does not enclose the frequency, and a test signal could be built on it unnoticed. Throwing from the setter is no better, because the constructor itself assigns 0, and WithinValidRange exists so that callers can ask about the range afterwards. So the property that has no answer throws InvalidOperationException with the frequency in its message. The other side keeps its present result: for 60, MultiFrequencyHigh still returns 125 while MultiFrequencyLow throws. SubChannel consults IsStandardFrequency and WithinValidRange as well as the two neighbours, so it probably never reaches the failing cases, and its valid interpolation pairs are unaffected. I should still check that nothing catches IndexOutOfRangeException from these properties.

Tests should pin 1100 giving 1000 and 1250, and 1000 giving itself twice. The first and last entries, 125 and 20000, deserve the same exact-match check, because they sit next to the bounds conditions. For 60 and 21000, a test should expect InvalidOperationException on the side without a neighbour and 125 or 20000 on the other. Both properties work from the stored frequency, as they do today, so the signal type plays no part in these cases.

@@ -57,10 +57,12 @@
 			set
 			{
 				frequency = value;
-				// For a value not in the table, BinarySearch returns the complement of its
-				// insertion point, and ~ restores it. For example, 1100 gives index 11 (1250), so
-				// Low is 1000 and High is 1250.
-				closestIndex = ~Array.BinarySearch(standardFrequencies, frequency);
+				// closestIndex is the first entry that is not below the frequency. For a value not
+				// in the table, BinarySearch returns the complement of that index, and ~ restores
+				// it. For example, 1100 gives index 11 (1250), so Low is 1000 and High is 1250.
+				// A value in the table gives its own index, so Low and High are both that value.
+				var index = Array.BinarySearch(standardFrequencies, frequency);
+				closestIndex = index >= 0 ? index : ~index;
 			}
 		}
 
@@ -79,9 +81,33 @@
 			get { return !SignalType.IsFrequencyDependent() || Array.BinarySearch(standardFrequencies, frequency) >= 0; }
 		}
 
-		public int MultiFrequencyLow { get { return standardFrequencies[closestIndex - 1]; }}
+		/// <summary>
+		/// Highest standard frequency at or below the stored one. Throws if there is none (below 125).
+		/// </summary>
+		public int MultiFrequencyLow
+		{
+			get
+			{
+				if (closestIndex < standardFrequencies.Length && standardFrequencies[closestIndex] == frequency)
+					return frequency;
+				if (closestIndex == 0)
+					throw new InvalidOperationException(string.Format("No standard frequency at or below {0} Hz.", frequency));
+				return standardFrequencies[closestIndex - 1];
+			}
+		}
 
-		public int MultiFrequencyHigh { get { return standardFrequencies[closestIndex]; } }
+		/// <summary>
+		/// Lowest standard frequency at or above the stored one. Throws if there is none (above 20000).
+		/// </summary>
+		public int MultiFrequencyHigh
+		{
+			get
+			{
+				if (closestIndex == standardFrequencies.Length)
+					throw new InvalidOperationException(string.Format("No standard frequency at or above {0} Hz.", frequency));
+				return standardFrequencies[closestIndex];
+			}
+		}
 
 		public bool WithinValidRange
 		{
